The export form finds bad input too late, or not at all. A year above 9999 passes the check, and a custom range is never checked for a missing date or for an end before its start. When the accountant email is ticked, missing email settings, contador or address only surface after the files are exported, with the same error repeated for each email. The form should check everything before anything runs, list all problems in one warning, mark the offending fields and refuse to export until they are put right. Valid input exports as today.

The form's only gate before an export is the year test at the top of exportarXML. It runs when chkPeriodo is unticked and refuses an empty cboAno or a value below 1. Everything else the run depends on is either trusted or found out later, when the files have already been produced. I want one gate that covers every input the chosen options need, placed before any work begins.

The year test has a hole at the top end. With "abc" in cboAno, obterAnoFiltro yields 0 and the export is refused, which is right. With "10000" it yields 10000, which is not below 1, so the method carries on. DateTime stops at year 9999, so building the month's range from that value probably throws instead of warning the user. Comparing with DateTime.MaxValue.Year closes that end and needs no number of its own.

Range mode has no check at all. The existing comment says as much: the two DateEdit values are used as they are. A range from 20/03/2024 to 05/03/2024 goes straight on, and the user probably gets an empty or confusing result rather than being told that the dates are swapped. A cleared date is no better, since the editor probably then hands back the minimum date.

The email side is the most awkward. enviarEmailContador looks up the settings, the selected Contador and the address itself, and throws into its own catch when one is missing. It is called once per document group, and by then retorno already holds the result of the export. Say retorno counts 5 in QuantidadeEmitidas and 3 in QuantidadeNFCeAutorizadas, nothing for CTe, and no Contador is selected. The user sees the same error box twice, after the export has already been done.

With the new gate, that same situation gives one warning before anything starts, with lkpContador marked and focused. The user picks a Contador or unticks the option, and exports once. The swapped range gives a warning on dtFinal, and "10000" gives the same message and focus that an empty year gives today.

I considered leaving the email checks where they are and only stopping after the first failure. That removes the repeated box but still lets an export run whose email was never going to leave, so the user has to repeat the whole thing. These conditions are all known from the form and one small query, so checking them first is the better place. It does change behaviour: an export with the email ticked and the settings missing used to produce files and now does not. Unticking chkEnviarContador is the way through, so that is the control I mark when the settings row is absent.

validarFormulario collects the problems in a list of control and message pairs rather than stopping at the first. A user with swapped dates and no Contador then learns both at once. The order of the list is the order of the messages, and the first entry takes the focus, so a period problem comes before an email one. If the year is the only problem, the box has the same text, caption and icon as now and the focus still goes to cboAno.

For the marks I use DXErrorProvider from the same DevExpress library that supplies the editors. It draws its icon on the editor itself, so no label has to be placed and no size on the form has to move. I construct it with components, the container that already owns bsContador, so it is released with the form.

A mark that stays after the field is corrected is misleading, so the fields need to react to changes. The two dates depend on each other: correcting dtInicial can make the mark on dtFinal wrong. For that reason campoPeriodo_EditValueChanged runs the period rules again over all four period controls instead of clearing only the sender. It does so only while something is already marked, so filling in the form for the first time never raises a mark. Toggling chkPeriodo clears the period marks, since the rules of the other mode then apply, and chkEnviarContador does the same for the email marks.

Same-day ranges must stay valid, so I compare the Date parts and refuse only when the start is strictly later. The comparison needs both dates to be there; a missing one is reported on its own, without a second message about the order. I also refuse an unselected month, where obterMesFiltro returns 0, because there is no month 0 to build a date from.

The check runs before SingletonHolder802.Show. Today that call comes first and the year refusal has to call Holder0446.Close before showing its box. With the order turned round, a refusal has nothing to close, and a forgotten close on one of the new refusals cannot happen.

enviarEmailContador then receives the settings and the Contador that were checked, instead of looking them up again for each email. This keeps the check and the use on the same objects. Its catch remains for failures of the send itself, which still end as a message box and let the next email go ahead. One consequence is that a database error while reading ConfiguracaoEmail is no longer turned into that message box; it now surfaces from the check, before the export. I accept that, because the export itself probably cannot succeed with a failing database either.

Callers are not affected in how they create the form. Another form in the program opens this one in a using block with two constructor arguments, and I leave both constructors alone. The messages for the year and for the three email conditions reuse the StringTable entries already shown for them. The month and date messages are new and are written in Portuguese, since I have no table entry to point to.

Tests should pin the boundaries: year 0 and 10000 refused, 1 and 9999 accepted; equal dates accepted, the end one day before the start refused, and each date missing on its own. With the email option unticked, missing settings and no Contador must not block the export. With it ticked, each missing item must stop the run before Export is called, and two problems together must give one box with two lines. It is also worth checking by hand that correcting dtInicial removes the mark from dtFinal.

@@ -2,13 +2,16 @@
  * Lets the user pick a month and year or an explicit date range, runs SingletonHolder0953.Export
  * for that period, and can email the produced files to the Contador chosen in the lookup. Load
  * fills the period controls from the constructor arguments or the current date, loads Contador
- * records into bsContador and restores the saved folder. exportarXML then checks the year, warns
+ * records into bsContador and restores the saved folder. exportarXML first has validarFormulario
+ * check every field the chosen options need; wrong ones are marked through dxErros and nothing is
+ * exported until they are corrected. With valid fields it warns
  * about pending NotaFiscal records, picks a destination and export type, exports, saves the
  * folder, sends emails and offers a report. chkPeriodo decides which controls are enabled and
  * which dates exportarXML reads.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
 using Gestor.Classes;
 using Gestor.Enums;
@@ -37,9 +40,14 @@
         private int anoExportar;
 
         /// <summary>
-        /// Owns bsContador, so Dispose releases it with the form.
+        /// Owns bsContador and dxErros, so Dispose releases them with the form.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Marks the fields that keep an export from starting.
+        /// </summary>
+        private DXErrorProvider dxErros;
         private SimpleButton btnCancelar;
         private SimpleButton btnExportar;
         private CheckEdit chkSalvarPasta;
@@ -88,13 +96,122 @@
 
         /// <summary>
         /// cboAno still accepts typed text, so the value is parsed; on invalid text TryParse yields
-        /// 0, which exportarXML rejects as below 1.
+        /// 0, which validarPeriodo rejects as below 1.
         /// </summary>
         private int obterAnoFiltro()
         {
             int ano;
             int.TryParse(cboAno.Text, out ano);
             return ano;
+        }
+
+        private void adicionarErro(List<KeyValuePair<Control, string>> erros, Control campo, string mensagem)
+        {
+            erros.Add(new KeyValuePair<Control, string>(campo, mensagem));
+        }
+
+        private void limparErros(params Control[] campos)
+        {
+            foreach (var campo in campos)
+            {
+                dxErros.SetError(campo, string.Empty);
+            }
+        }
+
+        private void marcarErros(List<KeyValuePair<Control, string>> erros)
+        {
+            foreach (var erro in erros)
+            {
+                dxErros.SetError(erro.Key, erro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the controls of the active mode: the two dates when chkPeriodo is checked,
+        /// otherwise month and year. A range that starts and ends on the same day is valid.
+        /// </summary>
+        private void validarPeriodo(List<KeyValuePair<Control, string>> erros)
+        {
+            if (chkPeriodo.Checked)
+            {
+                var temInicial = dtInicial.EditValue != null;
+                var temFinal = dtFinal.EditValue != null;
+
+                if (!temInicial)
+                    adicionarErro(erros, dtInicial, "Informe a data inicial.");
+
+                if (!temFinal)
+                    adicionarErro(erros, dtFinal, "Informe a data final.");
+
+                if (temInicial && temFinal && dtInicial.DateTime.Date > dtFinal.DateTime.Date)
+                    adicionarErro(erros, dtFinal, "A data final não pode ser anterior à data inicial.");
+
+                return;
+            }
+
+            if (obterMesFiltro() < 1)
+                adicionarErro(erros, cboMes, "Selecione o mês.");
+
+            // DateTime cannot hold a year above 9999.
+            var ano = obterAnoFiltro();
+            if (ano < 1 || ano > DateTime.MaxValue.Year)
+                adicionarErro(erros, cboAno, StringTable.GetString(191205));
+        }
+
+        /// <summary>
+        /// When the email option is checked, needs the first ConfiguracaoEmail row, a selected
+        /// Contador and a non-empty Email. With the option unchecked nothing is read and both
+        /// results are null.
+        /// </summary>
+        private void validarContador(List<KeyValuePair<Control, string>> erros, out ConfiguracaoEmail configEmail, out Contador contador)
+        {
+            configEmail = null;
+            contador = null;
+
+            if (!chkEnviarContador.Checked)
+                return;
+
+            configEmail = InternalHolder010.OpenSession().QueryOver<ConfiguracaoEmail>()
+                .Take(1)
+                .SingleOrDefault();
+
+            // The settings are not edited on this form, so the option that needs them is marked.
+            if (configEmail == null)
+                adicionarErro(erros, chkEnviarContador, StringTable.GetString(14497));
+
+            contador = lkpContador.EditValue as Contador;
+            if (contador == null)
+                adicionarErro(erros, lkpContador, StringTable.GetString(14713));
+            else if (string.IsNullOrEmpty(contador.Email))
+                adicionarErro(erros, lkpContador, StringTable.GetString(14770));
+        }
+
+        /// <summary>
+        /// Marks every wrong field, shows all messages in one box and focuses the first field.
+        /// Returns true when the export may start.
+        /// </summary>
+        private bool validarFormulario(out ConfiguracaoEmail configEmail, out Contador contador)
+        {
+            var erros = new List<KeyValuePair<Control, string>>();
+
+            limparErros(cboMes, cboAno, dtInicial, dtFinal, chkEnviarContador, lkpContador);
+            validarPeriodo(erros);
+            validarContador(erros, out configEmail, out contador);
+
+            if (erros.Count == 0)
+                return true;
+
+            marcarErros(erros);
+
+            var mensagens = new List<string>();
+            foreach (var erro in erros)
+            {
+                mensagens.Add(erro.Value);
+            }
+
+            XtraMessageBox.Show(string.Join(Environment.NewLine, mensagens.ToArray()), StringTable.GetString(15335), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            erros[0].Key.Focus();
+            return false;
         }
 
         private void frmExportarXML_Load(object sender, EventArgs e)
@@ -125,29 +242,14 @@
         }
 
         /// <summary>
-        /// Needs the first ConfiguracaoEmail row, a selected Contador and a non-empty Email; each
-        /// missing item throws into the catch below, so every failure, including one from Send,
-        /// ends as a message box and never reaches the caller, which then goes on to its next
-        /// email.
-        /// </summary>
-        private void enviarEmailContador(string periodo, string caminhoXML, string caminhoRelatorio)
+        /// Uses the settings and the Contador that validarFormulario has already checked. A failure
+        /// while sending ends as a message box and never reaches the caller, which then goes on to
+        /// its next email.
+        /// </summary>
+        private void enviarEmailContador(ConfiguracaoEmail configEmail, Contador contador, string periodo, string caminhoXML, string caminhoRelatorio)
         {
             try
             {
-                var configEmail = InternalHolder010.OpenSession().QueryOver<ConfiguracaoEmail>()
-                    .Take(1)
-                    .SingleOrDefault();
-
-                if (configEmail == null)
-                    throw new System.Exception(StringTable.GetString(14497));
-
-                var contador = lkpContador.EditValue as Contador;
-                if (contador == null)
-                    throw new System.Exception(StringTable.GetString(14713));
-
-                if (string.IsNullOrEmpty(contador.Email))
-                    throw new System.Exception(StringTable.GetString(14770));
-
                 var assunto = string.Format(StringTable.GetString(190629), periodo);
                 var corpo = string.Format(StringTable.GetString(190728), periodo, AppInfo.Configuracao.RazaoSocial, AppInfo.Configuracao.Cnpj);
 
@@ -175,20 +277,14 @@
         /// </summary>
         private void exportarXML()
         {
+            ConfiguracaoEmail configEmail;
+            Contador contador;
+
+            // Checked before anything is opened or exported, so a refusal has nothing to undo.
+            if (!validarFormulario(out configEmail, out contador))
+                return;
+
             SingletonHolder802.Show(null, StringTable.GetString(191152));
-
-            // The year is checked only in month mode; in range mode the two DateEdit values are
-            // used as they are.
-            if (!chkPeriodo.Checked)
-            {
-                if (string.IsNullOrEmpty(cboAno.Text) || obterAnoFiltro() < 1)
-                {
-                    Holder0446.Close();
-                    XtraMessageBox.Show(StringTable.GetString(191205), StringTable.GetString(15335), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cboAno.Focus();
-                    return;
-                }
-            }
 
             ISession session = InternalHolder010.OpenSession();
             DateTime dataIni = default(DateTime);
@@ -258,15 +354,15 @@
 
                         if (retorno.QuantidadeEmitidas > 0 || retorno.QuantidadeCanceladas > 0 || retorno.QuantidadeInutilizadas > 0)
                         {
-                            enviarEmailContador(periodo, retorno.NomeArquivo, retorno.RelatorioNotasFiscais);
+                            enviarEmailContador(configEmail, contador, periodo, retorno.NomeArquivo, retorno.RelatorioNotasFiscais);
                         }
                         if (retorno.QuantidadeNFCeAutorizadas > 0 || retorno.QuantidadeNFCeCanceladas > 0)
                         {
-                            enviarEmailContador(periodo, retorno.CaminhoXmlNFCe, retorno.CaminhoRelatorioNFCe);
+                            enviarEmailContador(configEmail, contador, periodo, retorno.CaminhoXmlNFCe, retorno.CaminhoRelatorioNFCe);
                         }
                         if (retorno.QuantidadeEmitidosCTe > 0 || retorno.QuantidadeCanceladosCTe > 0 || retorno.QuantidadeCTeInutilizados > 0)
                         {
-                            enviarEmailContador(periodo, retorno.NomeArquivoCTe, retorno.RelatorioCTe);
+                            enviarEmailContador(configEmail, contador, periodo, retorno.NomeArquivoCTe, retorno.RelatorioCTe);
                         }
                     }
                     catch (System.Exception)
@@ -368,9 +464,15 @@
             lkpContador.Enabled = chkEnviarContador.Checked;
         }
 
+        private void lkpContador_EditValueChanged(object sender, EventArgs e)
+        {
+            limparErros(lkpContador);
+        }
+
         private void chkEnviarContador_CheckedChanged(object sender, EventArgs e)
         {
             habilitarContador();
+            limparErros(chkEnviarContador, lkpContador);
         }
 
         /// <summary>
@@ -397,6 +499,26 @@
             cboAno.Enabled = !chkPeriodo.Checked;
             dtFinal.Enabled = chkPeriodo.Checked;
             dtInicial.Enabled = chkPeriodo.Checked;
+
+            // Marks left by the other mode no longer apply.
+            limparErros(cboMes, cboAno, dtInicial, dtFinal);
+        }
+
+        /// <summary>
+        /// Shared by the four period controls. Once an export was refused, the whole period is
+        /// checked again on each change, because a new start date can also settle the mark on the
+        /// end date. While nothing is marked it does nothing.
+        /// </summary>
+        private void campoPeriodo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!dxErros.HasErrors)
+                return;
+
+            var erros = new List<KeyValuePair<Control, string>>();
+            validarPeriodo(erros);
+
+            limparErros(cboMes, cboAno, dtInicial, dtFinal);
+            marcarErros(erros);
         }
         #endregion
 
@@ -732,6 +854,16 @@
             // 
             bsContador.DataSource = typeof(Contador);
             // 
+            // dxErros
+            // 
+            dxErros = new DXErrorProvider(components);
+            dxErros.ContainerControl = this;
+            cboMes.EditValueChanged += new EventHandler(campoPeriodo_EditValueChanged);
+            cboAno.EditValueChanged += new EventHandler(campoPeriodo_EditValueChanged);
+            dtInicial.EditValueChanged += new EventHandler(campoPeriodo_EditValueChanged);
+            dtFinal.EditValueChanged += new EventHandler(campoPeriodo_EditValueChanged);
+            lkpContador.EditValueChanged += new EventHandler(lkpContador_EditValueChanged);
+            // 
             // frmExportarXML
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
